Map screens that swap the same territories, ground pieces and animations back and forth pay the full loading cost each time. When the last user of a mesh source lets go, the cache throws away the decoded file and its material. When the last user of a frame mesh lets go, the Unity mesh is destroyed too. The next use reads the archive again and rebuilds everything. We want an opt-in way for these unused resources to stay cached until the game chooses to free them, either all at once or by turning the option off. The default behaviour must not change.

The cache counts uses per source key and per `MeshInfo`. `UnloadSource` decrements the count. When the count drops to zero on a source that has finished loading, it removes the entry and destroys the material that `Decode` made. `UnloadMesh` does the same for frame meshes: at zero or below it removes the entry, drops the mesh from `retainedMeshes` and destroys it. That is right when memory matters most. But nothing can keep a resource across a short gap in use, and map code often releases a territory frame and asks for it again moments later.

Here is a concrete case. A caller gets frame A through `LoadMesh`, so the count is 1, and then calls `UnloadMesh`, so the count is 0. The mesh is destroyed. The next `LoadMesh` for frame A makes a new `Mesh` and copies vertices, uvs and triangles out of the table again. Sources behave the same way. One `LoadSource` and one `UnloadSource` remove the entry. The next `LoadSource` starts a fresh `ArchiveCache` load, decodes the `RenderedMesh` again, builds a new material, and calls back only after the archive has been read, not at once.

I want a switch on the cache, `KeepUnused`, which is false by default. While it is true, a count that reaches zero leaves the entry in place. A later load then takes the existing path. For a source, that path raises the count and calls back at once with the same data, because `loaded` is already set. For a mesh, it raises the count and returns the same `Mesh`. Kept meshes stay in `retainedMeshes` and kept materials stay in `retainedMaterials`. So `IsRetained` still answers true for them, and the map classes that destroy only non-retained meshes and materials will not destroy a cached one by mistake.

A switch alone is not enough, because something has to free what piles up. I am adding a public `ReleaseUnused` that goes over both dictionaries and frees every mesh, and every source that has finished loading, whose count is zero or below. The game can call it at a natural point, such as a scene change. Setting `KeepUnused` back to false calls it too. That way, turning the option off returns the cache to its usual state, where no loaded entry sits at zero. The property setter is the simplest way to guarantee this. Asking every caller to remember a second call would let stale entries survive.

Another option is a timed or size-limited eviction policy. This class has no clock and knows nothing about sizes, and the callers already decide when a screen ends. An explicit release fits the way `Clear` is already driven from outside, so I prefer it.

To avoid writing the freeing logic twice, I am moving it into two private helpers. `ReleaseSource` removes the key and destroys the material when one exists. `ReleaseMesh` removes the entry, drops it from `retainedMeshes` and destroys the mesh. `UnloadSource`, `UnloadMesh` and `ReleaseUnused` all use them. When the option is off, both unload methods reach the same statements in the same order as now. The mesh condition, which was written as "at zero or below, free", now reads as "above zero, return". That is the same condition split in two.

One edge case is an unmatched extra unload. Today that cannot drive a loaded entry below zero, because the entry is gone as soon as the count reaches zero. Once entries can stay, a second unload would make the count -1. A later load would then bring it only to 0, and a `ReleaseUnused` could free a mesh that someone is still drawing. So in the keep branch I clamp the count back to 0 before returning, for both sources and meshes.

The second edge case is a source whose archive is still being read. `UnloadSource` already returns early for those, because `!source.loaded` is part of its guard. `ReleaseUnused` skips them as well, since there is nothing to free yet and the pending callbacks still run when the load completes. This pending case is no worse than it is today, and I am leaving its handling alone.

`Clear` needs no change. It already destroys every mesh in `meshes` and every material in `retainedMaterials`, so kept entries are freed along with the rest. The option itself survives a clear, which seems right for a setting. The class summary still describes a reference-counted store. I am updating the summary of `UnloadSource`, which says the last use frees the data, to mention the new exception, and I am giving `UnloadMesh` a matching summary.

Tests should pin down four things. First, with the option off, a load and an unload still destroy the mesh, and a second `LoadMesh` returns a different instance. Second, with it on, the second `LoadMesh` returns the same instance, `IsRetained` stays true in between, and a second `LoadSource` calls back synchronously with the same data object. Third, an extra `UnloadMesh` followed by a `LoadMesh` and then `ReleaseUnused` does not destroy the mesh that is in use. Fourth, switching the option from true to false frees the zero-count entries and leaves counted ones alone.

@@ -31,6 +31,22 @@
 		private Dictionary<MeshInfo, MeshEntry> meshes = new Dictionary<MeshInfo, MeshEntry>();
 		private HashSet<Mesh> retainedMeshes = new HashSet<Mesh>();
 		private HashSet<Material> retainedMaterials = new HashSet<Material>();
+		private bool keepUnused;
+
+		/// <summary>
+		/// When true, sources and meshes whose last use is dropped stay cached (and retained) so the
+		/// next load is immediate; ReleaseUnused frees them. Turning it off frees them at once.
+		/// </summary>
+		public bool KeepUnused
+		{
+			get { return keepUnused; }
+			set {
+				keepUnused = value;
+				if (!keepUnused) {
+					ReleaseUnused();
+				}
+			}
+		}
 
 		public static LwfMeshResourceCache SharedInstance()
 		{
@@ -83,7 +99,10 @@
 			}
 		}
 
-		/// <summary>Drops one use; the last one frees the decoded file and its material.</summary>
+		/// <summary>
+		/// Drops one use; the last one frees the decoded file and its material, unless unused
+		/// entries are kept.
+		/// </summary>
 		public void UnloadSource(LwfMesh.MeshSource meshSource)
 		{
 			string key = Key(meshSource);
@@ -91,6 +110,16 @@
 			if (!sources.TryGetValue(key, out source) || --source.reference > 0 || !source.loaded) {
 				return;
 			}
+			if (keepUnused) {
+				// Stays cached for the next load; an unmatched extra unload must not count below zero.
+				source.reference = 0;
+				return;
+			}
+			ReleaseSource(key, source);
+		}
+
+		private void ReleaseSource(string key, Source source)
+		{
 			sources.Remove(key);
 			if (source.data != null && source.data.material != null) {
 				retainedMaterials.Remove(source.data.material);
@@ -106,6 +135,32 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Frees every read source and every mesh that no one uses any more. Sources whose
+		/// archive is still being read are left alone.
+		/// </summary>
+		public void ReleaseUnused()
+		{
+			var unusedSources = new List<string>();
+			foreach (var pair in sources) {
+				if (pair.Value.loaded && pair.Value.reference <= 0) {
+					unusedSources.Add(pair.Key);
+				}
+			}
+			foreach (string key in unusedSources) {
+				ReleaseSource(key, sources[key]);
+			}
+			var unusedMeshes = new List<MeshInfo>();
+			foreach (var pair in meshes) {
+				if (pair.Value.reference <= 0) {
+					unusedMeshes.Add(pair.Key);
+				}
+			}
+			foreach (MeshInfo meshInfo in unusedMeshes) {
+				ReleaseMesh(meshInfo, meshes[meshInfo]);
+			}
 		}
 
 		private LwfMesh.Data Decode(LwfMesh.MeshSource meshSource, Archive archive)
@@ -149,17 +204,28 @@
 			return entry.mesh;
 		}
 
+		/// <summary>Drops one use of a frame mesh; the last one destroys it, unless unused entries are kept.</summary>
 		public void UnloadMesh(MeshInfo meshInfo)
 		{
 			MeshEntry entry;
 			if (meshInfo == null || !meshes.TryGetValue(meshInfo, out entry)) {
 				return;
 			}
-			if (--entry.reference <= 0) {
-				meshes.Remove(meshInfo);
-				retainedMeshes.Remove(entry.mesh);
-				UnityEngine.Object.Destroy(entry.mesh);
-			}
+			if (--entry.reference > 0) {
+				return;
+			}
+			if (keepUnused) {
+				entry.reference = 0;
+				return;
+			}
+			ReleaseMesh(meshInfo, entry);
+		}
+
+		private void ReleaseMesh(MeshInfo meshInfo, MeshEntry entry)
+		{
+			meshes.Remove(meshInfo);
+			retainedMeshes.Remove(entry.mesh);
+			UnityEngine.Object.Destroy(entry.mesh);
 		}
 
 		/// <summary>True for meshes and materials owned by this cache (callers must not destroy them).</summary>
